The /api/config route decides between the mobile and desktop paging values purely from the server's own device check. A client has no way to say which layout it is actually rendering. So a tablet, an embedded browser or a desktop window that the check misclassifies gets paging sizes meant for the other layout, and it cannot correct this.

The route should let the caller state the layout it wants in the query string: mobile, desktop, or auto to keep today's detection. Requests that say nothing must behave exactly as now. An unrecognised layout should be rejected clearly rather than silently ignored.

The config route builds a ClientConfig from the configuration section. It then sets clientConfig.IsMobile from this.IsMobileRequest(), and that single flag picks InitialLoad, LazyLoad and MaxLoad from either the Mobile or the plain paging settings. That is the whole decision. Whatever IsMobileRequest concludes about the request, probably from the user agent, is final. The client receives IsMobile and the paging numbers but has no way to influence them.

That is a real gap. The client is the only party that knows how it is laying out thumbnails. A device check is a heuristic and will sometimes be wrong, for example a large tablet that wants desktop paging or a narrow embedded view that wants mobile paging. When it is wrong, the client either loads far more than it can show or pages in uncomfortably small chunks. Today its only workaround is to ignore the server's paging values, which defeats the point of serving them.

I want the caller to be able to name the layout explicitly. The natural place is a query string value on the existing GET route. Clients already call /api/config without parameters, and adding an optional query value keeps that call working unchanged. I choose "layout" as the key, with the values "mobile", "desktop" and "auto". I prefer this to adding sibling routes such as /api/config/mobile. Separate routes would duplicate the registration, and they would make "let the server decide" a different URL instead of the default of the same one.

The resolution belongs in its own private method, TryResolveLayout(out bool isMobile). The route lambda is already the longest block in the constructor, and the rules here have several branches. If the layout value is missing or whitespace, or equals "auto", the method falls back to this.IsMobileRequest() exactly as the route does today. If it equals "mobile" or "desktop", it sets the flag directly. Comparisons are ordinal and case-insensitive after trimming, so "Mobile" or " desktop " are accepted. Any other value makes the method return false.

I read the value as `string layout = this.Request.Query[LayoutQueryKey];`. Query is Nancy's dynamic dictionary, and its value converts implicitly to a string, giving null when the key is absent. So the missing-key case falls into the same IsNullOrWhiteSpace branch as an empty value. I do not need to touch HasValue separately.

For an unrecognised value I reject rather than fall back. Silently using detection for "tablet" or a typo like "mobil" would hide the client's mistake. The client would get the wrong paging with no clue why, which is the very symptom this change is meant to remove. The route returns a 400 Bad Request with a small JSON body, { Message = "Unknown layout. Use mobile, desktop or auto." }. This mirrors the anonymous-object Message shape the ping route already uses. That rejection, along with the mobile and desktop overrides, is a behaviour change a caller can notice for a previously accepted request. Only requests that already carry a layout value are affected, and no current client has a reason to send one.

The check goes at the very top of the lambda, before the ClientConfig is built. A rejected request therefore does no work and never reads the configuration section. The resolved flag is held in a local isMobile. The existing assignment clientConfig.IsMobile = this.IsMobileRequest() becomes clientConfig.IsMobile = isMobile. The three paging assignments keep branching on clientConfig.IsMobile and stay as they are, so there is still one flag choosing all three values. Only the comment above them needs to say "resolved layout" instead of implying the request was detected as mobile.

The key and the three accepted values become private constants in their own region, alongside the existing regions. The helper compares against named values rather than scattered literals, and the set of accepted words is visible in one place. The 400 message repeats the three words as literal text. That is acceptable because it is user-facing prose, but it should be kept in step if the accepted values ever change.

Two examples make the difference concrete. A desktop browser calling /api/config?layout=mobile today gets IsMobile false and the desktop InitialLoad, LazyLoad and MaxLoad, because the query string is ignored. With the new lines it gets IsMobile true and InitialLoadMobile, LazyLoadMobile and MaxLoadMobile. A call to /api/config?layout=tablet today silently returns whatever detection decides. Under the new lines it returns 400 with the message above and no ClientConfig. A plain /api/config, or one with layout=auto or layout= left empty, behaves identically before and after: IsMobile comes from IsMobileRequest().

Nothing else in the file moves. The stats, user and ping routes are untouched. The ClientConfig shape is unchanged, so the JSON the client parses is the same. The SlideSpeeds and AuthProviders loops still run in the same order after the flag is set. The header comment at the top of the file describes the config route as choosing paging from one per-request check, so it should now mention that a layout value can override that check. The comment above the route registration should say the layout is optional.

A test should pin down several cases. With no query value, IsMobile matches whatever IsMobileRequest returns, for both a mobile and a desktop user agent. layout=mobile from a desktop agent yields the Mobile paging values. layout=desktop from a mobile agent yields the desktop values. Mixed case and surrounding spaces are accepted. layout=auto behaves like no value at all. An unknown value returns 400 with the Message body. It is also worth asserting that an empty layout= is treated as auto rather than as an error, since that is an easy case to regress.

@@ -3,7 +3,8 @@
  * client settings and a ping. The constructor stores the configuration section and a photo
  * repository in fields, then registers lambdas that read those fields on each request. The config
  * route builds a client settings object, choosing mobile or desktop paging values from one
- * per-request check.
+ * per-request check. A caller may override that check with a "layout" query value of mobile,
+ * desktop or auto; any other value is rejected with a bad request.
  */
 namespace CALLAREL.PhotoTag.WebSite.Modules
 {
@@ -14,6 +15,17 @@
 
     public class CommonModule : NancyModule
     {
+        #region Constants
+        /// <summary>
+        /// Query string key and accepted values that let a client choose its paging layout on the
+        /// config route. Auto, or no value at all, keeps the server-side device check.
+        /// </summary>
+        private const string LayoutQueryKey = "layout";
+        private const string MobileLayout = "mobile";
+        private const string DesktopLayout = "desktop";
+        private const string AutoLayout = "auto";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Route lambdas run per request, not here; they close over the fields, which are assigned
@@ -46,9 +58,17 @@
                 return Response.AsJson(user);
             };
 
-            //  Get the web site config
+            //  Get the web site config, optionally for a layout named by the caller
             this.Get["/api/config"] = parameters =>
             {
+                // An explicit layout in the query string overrides the device check; an
+                // unrecognised value is rejected rather than silently falling back.
+                bool isMobile;
+                if (!this.TryResolveLayout(out isMobile))
+                {
+                    return Response.AsJson(new { Message = "Unknown layout. Use mobile, desktop or auto." }, HttpStatusCode.BadRequest);
+                }
+
                 var clientConfig = new ClientConfig()
                 {
                     ApplicationName = "ePhotoBox",
@@ -59,7 +79,7 @@
                 };
 
                 // Set before the paging assignments below, since all three branch on this flag.
-                clientConfig.IsMobile = this.IsMobileRequest();
+                clientConfig.IsMobile = isMobile;
 
                 // Each configured speed is copied in order, and both Label and Name take the
                 // configured label.
@@ -73,8 +93,8 @@
                         });
                 }
 
-                // One flag picks all three values; for a mobile request InitialLoad, LazyLoad and
-                // MaxLoad all come from their Mobile settings.
+                // One flag picks all three values; when the resolved layout is mobile, InitialLoad,
+                // LazyLoad and MaxLoad all come from their Mobile settings.
                 clientConfig.Paging.InitialLoad = (clientConfig.IsMobile) ? this._webConfig.Paging.InitialLoadMobile : this._webConfig.Paging.InitialLoad;
                 clientConfig.Paging.LazyLoad = (clientConfig.IsMobile) ? this._webConfig.Paging.LazyLoadMobile : this._webConfig.Paging.LazyLoad;
                 clientConfig.Paging.MaxLoad = (clientConfig.IsMobile) ? this._webConfig.Paging.MaxLoadMobile : this._webConfig.Paging.MaxLoad;
@@ -105,5 +125,48 @@
         private WebSiteConfigurationSection _webConfig;
         private Data.Interfaces.IPhotoRepository _photoRepository;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Works out which paging layout the config route should use. An explicit layout value in
+        /// the query string wins over the device check; without one, or with auto, the request is
+        /// classified by IsMobileRequest as before.
+        /// </summary>
+        /// <param name="isMobile">True when the mobile paging values apply.</param>
+        /// <returns>False when a layout value is present but not recognised.</returns>
+        private bool TryResolveLayout(out bool isMobile)
+        {
+            string layout = this.Request.Query[LayoutQueryKey];
+
+            if (string.IsNullOrWhiteSpace(layout))
+            {
+                isMobile = this.IsMobileRequest();
+                return true;
+            }
+
+            layout = layout.Trim();
+
+            if (string.Equals(layout, AutoLayout, System.StringComparison.OrdinalIgnoreCase))
+            {
+                isMobile = this.IsMobileRequest();
+                return true;
+            }
+
+            if (string.Equals(layout, MobileLayout, System.StringComparison.OrdinalIgnoreCase))
+            {
+                isMobile = true;
+                return true;
+            }
+
+            if (string.Equals(layout, DesktopLayout, System.StringComparison.OrdinalIgnoreCase))
+            {
+                isMobile = false;
+                return true;
+            }
+
+            isMobile = false;
+            return false;
+        }
+        #endregion
     }
 }
